When an audiogram holds a frequency that was never measured, such as 750 or 3000 Hz, the NAL-R target has no gain there, even if both neighbouring frequencies were tested. The clinician gets a target curve with holes in a range the measurements cover well.

The target should also have a gain at such frequencies, based on a threshold estimated from the nearest measured neighbours along the logarithmic frequency scale. Neighbours more than an octave apart are too far to estimate from, and nothing is estimated outside the measured range. Measured frequencies keep their present gain, and the audiogram itself stays untouched.

The NAL-R calculation visits ten fixed frequencies from 250 to 8000 Hz. For each one the audiogram contains, it passes that threshold to CalculateNalPoint and writes the result into reig. CalculateNalPoint starts by asking whether the threshold equals Constants.UNUSED_DATA and, if so, hands the same marker back. A frequency that is present but unmeasured therefore ends up as an unused point in the target, whatever is known about the frequencies beside it.

That is the gap. The in-between frequencies 750, 1500, 3000 and 6000 are the ones most likely to be skipped in a routine hearing test, because the octave frequencies around them usually tell the story. The formula has an offset for each of them, so it is ready to give a gain; all it lacks is a threshold, and a reasonable one can be estimated when both sides are measured.

The callers show why this belongs in the shared calculation. TatraTargetVisitor passes an audiogram that has already been through InterpolatedAudiogram, so it probably has few holes left when it arrives. RoxoTargetVisitor passes TargetInputs.Audiogram directly, and CalculateLinearTarget likewise hands over whatever audiogram it is given. Asking each caller to prepare its curve leaves the result dependent on who remembered to do so.

I estimate the threshold and not the gain. Interpolating finished gains would smear the per-frequency offsets, which go from -8 at 500 Hz through -3 at 750 Hz to 1 at 1000 Hz. Those offsets are deliberate parts of the formula, so an estimated point should use its own offset exactly as a measured one does. Feeding an estimated threshold into the existing point formula achieves that, and the profound correction still comes from the right column.

The estimate runs along log frequency, because audiogram frequencies are spaced by octaves. Between 500 and 1000 Hz, 750 Hz lies about 0.585 of the way up on that scale, not halfway. A plain average of the neighbours would be simpler, but it would only be a rough fit, and it would be wrong in a different way when 4000 Hz is missing between 3000 and 6000 Hz, where the position is about 0.415.

As a worked case, take a NAL level of 6, a threshold of 40 at 500 Hz, 50 at 1000 Hz, nothing measured at 750 Hz, and a profound correction that stays at zero. Today the 750 Hz point comes back as UNUSED_DATA. With the estimate, the threshold there is about 45.85 dB, and the gain becomes 6 + 0.31 * 45.85 - 3, or roughly 17.2 dB.

A measured point must not move. With a level of 6, a threshold of 50 at 1000 Hz and an offset of 1, the result is 22.5 dB now and 22.5 dB afterwards, since the threshold is taken as it stands and the expression keeps the same terms in the same order. Only frequencies holding the unused marker can get a different answer.

The estimate needs a limit. If 2000 and 8000 Hz are measured and everything between them is missing, a straight line across two octaves would invent a large part of a hearing loss. I allow it only when the nearest measured neighbours are at most one octave apart. That admits 750 between 500 and 1000, 3000 between 2000 and 4000, 6000 between 4000 and 8000, and also 4000 between 3000 and 6000, which is exactly one octave. A wider gap stays unused as it is today.

Nothing is estimated beyond the ends either. 250 Hz has no lower neighbour in the table and 8000 Hz has no upper one, so an unmeasured value there remains unused. The same holds for 6000 Hz when 8000 Hz is also missing. Extrapolating a sloping loss upward would be guesswork, and the unused marker remains the honest answer.

The neighbours have to be real measurements. I therefore read the measured thresholds into one array and put the resolved ones into another. Reading everything before any gain is written also means that a caller passing the same curve as input and output would not have gains mistaken for thresholds. The audiogram is only read.

The check that a frequency exists in the audiogram stays in front of the write. An estimate can be worked out for a frequency the audiogram does not contain, but it is never stored, so reig is left alone at those points just as its summary promises. Writing there as well would be a separate decision, since I would have to check how Curve behaves when a key is absent.

Searching for neighbours needs the position of each frequency, so the loop now runs by index over a shared ascending array. That index is the very number the lookup curve was built to supply, because each frequency was mapped to its own position in the list. The lookup curve and the hand-bumped counter then have no job left, and CalculateNalPoint can take the index, using it for both its offset and its column in Profound_NAL_R_Table. Keeping two parallel ways of finding the position would only invite a mismatch.

The public signature of CalculateNALRREIG stays the same, so both visitors and the factory's use of the constructor still compile. The visible difference is that more points carry a gain. WfaRule overrides AdditionalCorrections, which receives both the filled curve and the original audiogram; how it treats a point that has a gain but no measured threshold still has to be checked. Whether the visitors that read the curve rely on an unused marker at these frequencies should be looked at too.

Tests should pin down the worked case at 750 Hz with a small tolerance, and compare every measured point of a complete audiogram with its present gain. They should also cover the limits: 4000 Hz filled between measured 3000 and 6000 Hz, 3000 Hz left unused when only 2000 and 8000 Hz surround it, and 250 Hz left unused. Finally, a frequency absent from the audiogram should leave a preset value in reig as it was, and the audiogram should come out with the same values it went in with.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// Linear NAL-R rule. Subclasses hook in through AdditionalCorrections, and style corrections
-    /// and upper limits apply only when the formula is still NAL.
+    /// and upper limits apply only when the formula is still NAL. Thresholds missing between two
+    /// close measured frequencies are estimated before the gain is calculated.
     /// </summary>
     internal class Nal2Rule : LinearFittingRule
     {
+        // Widest ratio between two measured frequencies that still allows an estimate between
+        // them: one octave.
+        private const double MaxInterpolationRatio = 2.0;
+
+        // Frequencies of the NAL-R formula in ascending order. The position of a frequency is also
+        // its column in the profound table.
+        private static readonly int[] NalFrequencies =
+            { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
+        // Per-frequency offsets aligned by position with NalFrequencies.
+        private static readonly int[] NalFrequencyOffsets =
+            { -17, -8, -3, 1, 1, -1, -2, -2, -2, -2 };
+
         public Nal2Rule()
         {
             FittingFormula = FittingFormula.NAL;
@@ -16,7 +30,7 @@
         //Calculates the linear target
         internal override void CalculateLinearTarget(Curve audiogram, Curve realEarInsertionGain)
         {
-            //Calculates NAL-R REIG
+            //Calculates NAL-R REIG, estimating thresholds missing between measured ones
             CalculateNALRREIG(audiogram, realEarInsertionGain);
             
             //Performs additional corrections
@@ -51,7 +65,9 @@
 
         /// <summary>
         /// Fills the REIG only at audiogram frequencies that exist; other points in reig are left
-        /// unchanged.
+        /// unchanged. An unmeasured frequency gets a gain from an interpolated threshold when its
+        /// nearest measured neighbours are at most one octave apart, and is marked unused
+        /// otherwise. The audiogram is not modified.
         /// </summary>
         public static void CalculateNALRREIG(Curve audiogram, Curve reig)
         {
@@ -97,43 +113,90 @@
 
             var thresholdAt2k = audiogram[2000];
 
-            int[] frequencies = { 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
-
-            //creates a Frequency array
-            var frequencyLookupArray = new Curve(frequencies);
-            // Maps each frequency to its position, giving the column index into the profound
-            // table.
-            for (var i = 0; i < frequencies.Length; i++)
-            {
-                //set index
-                frequencyLookupArray.SetByIndex(i, i);
-            }
-            // Per-frequency offsets aligned by position with the frequencies array.
-            int[] frequencyOffsets = { -17, -8, -3, 1, 1, -1, -2, -2, -2, -2 };
-
-            var frequencyIndex = 0;
+            // Resolved before any gain is written, so only thresholds take part in the estimates.
+            var thresholds = ResolveThresholds(audiogram);
+
             //iterate through appropriate piecewise NAL-R constants
-            foreach (var f in frequencies)
-            {
+            for (var i = 0; i < NalFrequencies.Length; i++)
+            {
+                var f = NalFrequencies[i];
+
                 //Can we find the audiogram at this frequency
                 if (audiogram.ContainsKey(f))
                 {
                     //Yes
-                    reig[f] = CalculateNalPoint(nalLevelFunction, audiogram[f],
-                        frequencyOffsets[frequencyIndex], (int)frequencyLookupArray[f], thresholdAt2k);
+                    reig[f] = CalculateNalPoint(nalLevelFunction, thresholds[i], i, thresholdAt2k);
                 }
-                //Bump the index
-                frequencyIndex++;
-            }
+            }
+        }
+
+        //Gets the threshold at each NAL-R frequency, estimated where it was not measured
+        private static double[] ResolveThresholds(Curve audiogram)
+        {
+            var measured = new double[NalFrequencies.Length];
+            for (var i = 0; i < measured.Length; i++)
+            {
+                var f = NalFrequencies[i];
+                measured[i] = audiogram.ContainsKey(f) ? audiogram[f] : Constants.UNUSED_DATA;
+            }
+
+            // Kept apart from the measured values so that no estimate is based on another one.
+            var resolved = new double[measured.Length];
+            for (var i = 0; i < measured.Length; i++)
+            {
+                resolved[i] = measured[i] == Constants.UNUSED_DATA
+                    ? InterpolateThreshold(measured, i)
+                    : measured[i];
+            }
+
+            return resolved;
+        }
+
+        //Estimates a threshold from the nearest measured frequency on each side
+        private static double InterpolateThreshold(double[] measured, int index)
+        {
+            var lower = index - 1;
+            while (lower >= 0 && measured[lower] == Constants.UNUSED_DATA)
+            {
+                lower--;
+            }
+
+            var upper = index + 1;
+            while (upper < measured.Length && measured[upper] == Constants.UNUSED_DATA)
+            {
+                upper++;
+            }
+
+            //Never extrapolates beyond the measured range
+            if (lower < 0 || upper >= measured.Length)
+            {
+                return Constants.UNUSED_DATA;
+            }
+
+            double lowerFrequency = NalFrequencies[lower];
+            var neighbourRatio = NalFrequencies[upper] / lowerFrequency;
+
+            //Neighbours too far apart
+            if (neighbourRatio > MaxInterpolationRatio)
+            {
+                return Constants.UNUSED_DATA;
+            }
+
+            // Position on the logarithmic frequency axis; 750 Hz lies about 0.585 of the way from
+            // 500 to 1000 Hz.
+            var position = System.Math.Log(NalFrequencies[index] / lowerFrequency) /
+                           System.Math.Log(neighbourRatio);
+
+            return measured[lower] + position * (measured[upper] - measured[lower]);
         }
 
         //Calculates the NalPoint
         private static double CalculateNalPoint(double audiogramNalLevel, double audiogramThreshold,
-            int frequencyOffset, int frequency, double thresholdAt2000)
+            int frequencyIndex, double thresholdAt2000)
         {
             var profoundCorrection = 0;
 
-            //Check for invalid
+            //Neither measured nor estimated
             if (audiogramThreshold == Constants.UNUSED_DATA)
             {
                 return Constants.UNUSED_DATA;
@@ -152,11 +215,11 @@
                     profoundTableIndex = 5;
                 }
 
-                profoundCorrection = Corrections.Profound_NAL_R_Table[profoundTableIndex, frequency];
+                profoundCorrection = Corrections.Profound_NAL_R_Table[profoundTableIndex, frequencyIndex];
             }
             // Example: a level of 6, a threshold of 50 and an offset of 1 give 6 + 15.5 + 1 = 22.5
             // dB.
-            return audiogramNalLevel + 0.31 * audiogramThreshold + frequencyOffset +
+            return audiogramNalLevel + 0.31 * audiogramThreshold + NalFrequencyOffsets[frequencyIndex] +
                     profoundCorrection;
         }
     }
